Changing several user preferences together, such as when a settings dialog is applied, runs the full store-and-notify sequence for every property. The settings JSON is copied, saved and announced repeatedly, and the setting callback sees half-applied combinations. Callers need a way to apply a group of preference changes so that they are stored and announced once, at the end. Single changes must behave as they do today.

Every property change on UserSetting, except assigning a new UserActivityReportSettings object, ends up in OnChanged, which raises PropertyChanged and then goes straight on to the expensive part: the settings are turned into JSON for an attached UserInfo, an attached User is saved once loading is finished, and OnSettingChanged is called last. Nothing there knows that another change is about to follow, so a caller with four preferences to apply pays for four rounds. Changes to the report frequency flags are forwarded into the same path, so they add rounds of their own.

Take settings where ShowHeader and ShowThumbnails are both false and a caller sets both to true. Today the first assignment stores JSON with ShowHeader true and ShowThumbnails false and calls OnSettingChanged with that state, then the second does it all again with both true. With both assignments made inside a call to the new Update method, PropertyChanged still fires twice, once per name, but the JSON copy, the save and the callback run once, with both values true. A lone assignment outside Update finds the depth at 0 and goes directly to StoreChange, so its order of events is what it is now.

I keep PropertyChanged immediate because bound controls need the name of each property, and collapsing those events would lose information. Only the steps that deal with the whole object are worth postponing. Switching fAutoSave off for the duration would be the smaller trick, but it covers only the save: the UserInfo copy and the callback would still run for each property. A pair of begin and end methods would also work, but a forgotten end would silently stop storing. Taking an Action<UserSetting>, the same shape as the existing callback, lets a finally block close the group every time.

The finally block also settles what happens when the action throws halfway. Assignments already made stay on the object, and today they would already have been stored, so the group stores them too and the exception carries on. Calls can nest: a depth counter means only the outermost one stores. The pending flag keeps an action that changes nothing from causing a save, and it is cleared before StoreChange runs, so a callback that changes a further preference goes through the ordinary path. One consequence to state in the method's comment is that a PropertyChanged handler running inside a group finds the UserInfo JSON not yet refreshed. The two new fields carry no DataMember, so the stored JSON keeps its shape.

Tests should count OnSettingChanged calls and collect PropertyChanged names for two changes in one group, expecting one call and two names. They should also cover a nested group, an empty group with no callback at all, and an action that throws after its first assignment, where that assignment must still reach the stored settings. The comments that promise a store on each change need to mention groups as well.

@@ -2,7 +2,8 @@
  * Holds per-user preferences and their JSON round-trip, plus data helpers kept beside them.
  * UserSetting serializes only its [DataMember] properties through Json.NET; each actual property
  * change raises PropertyChanged, copies the JSON onto an attached UserInfo, saves to an attached
- * User once loading is finished, and calls the OnSettingChanged callback.
+ * User once loading is finished, and calls the OnSettingChanged callback. Changes grouped through
+ * Update raise PropertyChanged one by one but share a single run of the remaining steps.
  * UserActivityReportSetting holds report frequency flags and forwards its own changes into that
  * same path. CachedObject and its subclasses share one item among leases and hold off disposing it
  * until the last lease is returned, and the two value converters map Color and DateTime values to
@@ -171,9 +172,16 @@
     public class UserSetting : INotifyPropertyChanged
     {
         /// <summary>
-        /// Invoked last in OnChanged, after the JSON copy and any automatic save.
+        /// Invoked last, after the JSON copy and any automatic save: once for a single change, or
+        /// once for a whole group made through Update.
         /// </summary>
         public Action<UserSetting> OnSettingChanged;
+
+        /// <summary>
+        /// Number of Update calls in progress, and whether a change was made during them.
+        /// </summary>
+        int fUpdateDepth;
+        bool fUpdatePending;
 
 
 
@@ -359,15 +367,49 @@
         }
 
         /// <summary>
+        /// Applies several changes as one group. PropertyChanged still fires for each change, but
+        /// the user info's JSON, the automatic save and OnSettingChanged wait until the outermost
+        /// call ends, and are skipped if nothing changed.
+        /// </summary>
+        public void Update(Action<UserSetting> changes)
+        {
+            fUpdateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Runs after an exception too, so changes already made are still stored.
+                fUpdateDepth--;
+                if (fUpdateDepth == 0 && fUpdatePending)
+                {
+                    fUpdatePending = false;
+                    StoreChange();
+                }
+            }
+        }
+
+        void OnChanged(string PropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+
+            if (fUpdateDepth > 0)
+            {
+                fUpdatePending = true;
+                return;
+            }
+
+            StoreChange();
+        }
+
+        /// <summary>
         /// When both fUserInfo and fUser are set, the JSON is kept on the user info and also saved
         /// to the user, once the user's stored settings have been read.
         /// </summary>
-        void OnChanged(string PropertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
-
-
-            // Keeps the user info's copy of the JSON in step with every change.
+        void StoreChange()
+        {
+            // Keeps the user info's copy of the JSON in step with every change or group of changes.
             if (fUserInfo != null)
             {
                 fUserInfo.UserSettingsData = this.ToJson();
